The downloader tests leave parts of the retry contract open. Every scripted answer carries the same text, so a check on the target cannot tell the body of a failed attempt from that of the successful one. The target factory is only exercised when all attempts fail, and the announcement of the result only when the download succeeds. Please make the tests prove that only the successful attempt's body arrives, that a factory target is opened exactly once on success, including success on the last allowed attempt, and that a failed download is announced too. Existing checks must stay as strict.

The Answering helper scripts the status of each answer but not its content: whatever code comes next, the body is the literal "plan content". That makes the content assertion in the retry test weaker than it looks. It compares the target with "plan content", and both the 500 answer and the 200 answer would supply exactly that text.

Take a service that copies the first body it receives and then copies nothing on the retry. With the codes 500 and 200 the target holds "plan content", the request count is 2, and the present assertion is satisfied although the user has an error page saved as a document. A service that copies both bodies is already caught, because the text would be doubled. So the hole is specifically about which attempt the bytes come from, and that is the thing a retrying downloader has to get right.

I close it by making the body depend on the attempt. A small BodyOf function turns a one-based attempt number into a text, and the handler uses it after advancing its counter. For the 500 then 200 script the answers now carry "plan content of attempt 1" and "plan content of attempt 2", and the test expects the second. The faulty service above would leave the first text in the target and fail. I considered passing explicit bodies next to the codes, but that would burden every call with values that carry no meaning beyond their position, and the attempt number already says all a reader needs. Taking the next status into a local first also keeps it plain that the counter has moved on before the body is built.

The second gap is the factory form of DownloadDocument. The failure test checks that the factory is not called after three failures, but a service that never called it at all would pass that check just as well. A positive counterpart is needed: on success the factory is called once, and the stream it returns receives the body. I count the calls instead of using a flag, because opening the target again on a retry is a plausible mistake that a flag would hide. With a real file behind the factory, a second opening could truncate or collide with the first.

I write that counterpart as a theory over three scripts: OK alone, one failure then OK, and two failures then OK. With downloadMaxRetry at 3 the last one succeeds on the final permitted attempt, which is where an off-by-one in the retry loop would show: a service that stopped after two requests would report failure there while still passing the 500 then 200 case. The expected request count and the expected body both follow from the length of the script, since each script ends in its only OK. For the longest script that means three requests and "plan content of attempt 3". An extra request after the success would run past the end of the array, so it cannot pass quietly either.

Using both NotFound and InternalServerError in the longest script is deliberate, as it mixes the two kinds of failure within one download. Arrays of HttpStatusCode are valid attribute arguments, and because they are arrays of a value type they arrive as one parameter rather than being spread over several. That spares the file an import or a separate data member.

One question I leave open in the test is who closes a stream that came from the factory. The lines I am working with assert only that a stream handed in by the caller stays writable. The service probably closes the one it opened itself, but I do not want to pin that by accident, so the test reads the target with ToArray, which works on a closed MemoryStream as well. A short comment says so, otherwise someone may later wonder why there is no CanWrite check.

The third gap is the notification. The subscription in the success test carries the remark that document managers wait for PropertyChanged on Result to learn that a download ended. A download that runs out of attempts has ended too, and a manager waiting for it would hang if nothing were raised, yet the failure test never subscribes. It also answers through an already completed task, so simply attaching a handler after DownloadDocument returns could come too late.

I therefore give the failure test the same gate as the success test: requests wait until the handler is attached, then the gate opens. Since two tests now need the same subscription, I move it into WhenResultIsNotified together with the remark about document managers, and it filters on the property name exactly as before. The existing expectations of the failure test, three requests, an unopened target and the same result object on the handle, stay in place next to the new one.

What remains to be checked against the service is that it raises the notification before the handle's task completes in the failing case as well. The success test already depends on that order, so the failing path is probably the same. If it is not, the new assertion exposes a difference that waiting code would feel, and the service is the place to settle it rather than a delay in the test.

@@ -22,9 +22,22 @@
     {
         private static readonly Uri DocumentUri = new Uri("http://localhost/documents/plan.pdf");
 
+        // The body names its attempt, counted from one, so a test can tell which answer was copied.
+        private static string BodyOf(int attempt) => $"plan content of attempt {attempt}";
+
+        // Document managers wait for this notification to learn that a download ended.
+        private static void WhenResultIsNotified(INotifyPropertyChanged handle, Action notified)
+        {
+            handle.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IDownloadHandle.Result))
+                    notified();
+            };
+        }
+
         /// <summary>
-        /// Every request waits for the gate and then answers with the next status in the array, so
-        /// the array needs at least as many codes as the requests made.
+        /// Every request waits for the gate and then answers with the next status in the array and
+        /// the body of that attempt, so the array needs at least as many codes as the requests made.
         /// </summary>
         private static FakeHttpMessageHandler Answering(Task gate, params HttpStatusCode[] statusCodes)
         {
@@ -32,7 +45,8 @@
             return new FakeHttpMessageHandler(async (request, cancellationToken) =>
             {
                 await gate;
-                return new HttpResponseMessage(statusCodes[attempt++]) { Content = new StringContent("plan content") };
+                var statusCode = statusCodes[attempt++];
+                return new HttpResponseMessage(statusCode) { Content = new StringContent(BodyOf(attempt)) };
             });
         }
 
@@ -48,29 +62,52 @@
             var resultNotified = false;
 
             var handle = service.DownloadDocument(DocumentUri, target);
-            // Document managers wait for this notification to learn that a download ended.
-            ((INotifyPropertyChanged)handle).PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(IDownloadHandle.Result))
-                    resultNotified = true;
-            };
+            WhenResultIsNotified((INotifyPropertyChanged)handle, () => resultNotified = true);
             gate.SetResult(true);
             var result = await handle.Task;
 
             Assert.True(result.Success);
             // The 500 answer was retried once and the 200 answer ended the download: two requests.
             Assert.Equal(2, inner.Requests.Count);
-            Assert.Equal("plan content", Encoding.UTF8.GetString(target.ToArray()));
+            // Only the body of the 200 answer may arrive, not the one sent with the 500.
+            Assert.Equal(BodyOf(2), Encoding.UTF8.GetString(target.ToArray()));
             // A writable stream shows that the service did not dispose the caller's stream.
             Assert.True(target.CanWrite);
             Assert.True(resultNotified);
+        }
+
+        [Theory]
+        [InlineData(new[] { HttpStatusCode.OK })]
+        [InlineData(new[] { HttpStatusCode.NotFound, HttpStatusCode.OK })]
+        [InlineData(new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.OK })]
+        public async Task TargetIsOpenedOnceAndHoldsOnlyTheBodyOfTheSuccessfulAttempt(HttpStatusCode[] statusCodes)
+        {
+            // Each script ends with its only OK; the longest one succeeds on the last allowed attempt.
+            var inner = Answering(Task.CompletedTask, statusCodes);
+            var service = new ManagedDocumentDownloaderService(new RecordingLogger(), new FakeHttpClientFactory(inner), downloadMaxRetry: 3);
+            var target = new MemoryStream();
+            var timesOpened = 0;
+
+            var handle = service.DownloadDocument(DocumentUri, () =>
+            {
+                timesOpened++;
+                return target;
+            });
+            var result = await handle.Task;
+
+            Assert.True(result.Success);
+            Assert.Equal(statusCodes.Length, inner.Requests.Count);
+            Assert.Equal(1, timesOpened);
+            // ToArray works on a closed MemoryStream too, so this does not depend on who closes it.
+            Assert.Equal(BodyOf(statusCodes.Length), Encoding.UTF8.GetString(target.ToArray()));
         }
 
         [Fact]
         public async Task DownloadFailsAfterTheLastAttemptWithoutTouchingTheTarget()
         {
             // At most three attempts are made, so the fourth code, OK, is never reached.
-            var inner = Answering(Task.CompletedTask, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.OK);
+            var gate = new TaskCompletionSource<bool>();
+            var inner = Answering(gate.Task, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.OK);
             var service = new ManagedDocumentDownloaderService(new RecordingLogger(), new FakeHttpClientFactory(inner), downloadMaxRetry: 3);
             var targetOpened = false;
 
@@ -79,6 +116,9 @@
                 targetOpened = true;
                 return new MemoryStream();
             });
+            var resultNotified = false;
+            WhenResultIsNotified((INotifyPropertyChanged)handle, () => resultNotified = true);
+            gate.SetResult(true);
             var result = await handle.Task;
 
             Assert.False(result.Success);
@@ -86,6 +126,8 @@
             // The target stream is opened only for a successful download, so after three failures
             // the factory was never called.
             Assert.False(targetOpened);
+            // A download that ends in failure has to be announced like a successful one.
+            Assert.True(resultNotified);
             // The handle keeps the same result object that its task returned.
             Assert.Same(result, handle.Result);
         }
